The paving tests look at the ground under the track in one place only, 30 units behind the paver. A hole anywhere else passes unnoticed: at the join between two track types, between two passes of a motif, or where a long track has been trimmed. Pieces left lying behind a trimmed track are missed in the same way.

The tests should check the ground along the whole paved length, also for every track type switched to and back, and for a switch made while the track is being trimmed. A failure should say where the hole is.

The helper `TrackAt` casts one ray from the axis at a given z, 20 units down, against the terrain mask, and says whether it hits. The tests that care about solid ground call it with `paver.transform.position.z - 30f`, so they learn that there is track shortly behind the paver at the moment they look. They learn nothing about the rest of the length that was just laid.

That matters most in the switch tests. When the type changes, the risky place is the join between the old type and the new one. By the time `Frames(300)` has run after `RPC_SwitchTrack`, the paver has probably moved well past that join, and the single probe lands on plain new track. A join with a missing section would leave `CatchUpLock` false and the probe true, so the test would stay green.

An example with numbers makes this concrete. Suppose the track begins at z 0, the paver stands at z 500, and the sections from 300 to 304 have no collider. The present line asks only about 470, gets a hit and passes. A look every 2 units from 30 to 470 asks about 221 places, and it comes back with 300, 302 and 304, or two or three of them depending on how the edges fall.

The trimming test has the same weakness on its other side. It asserts that there is no track 30 units behind `spline.begin`, which is again a single place. If the begin is at 1700, only 1670 is examined, and a forgotten piece around 1550 goes unnoticed. With a kept length of 200, looking from 1470 to 1670 covers 101 places and finds it.

I therefore build on `TrackAt` instead of replacing it. `Places` takes a range and a wanted answer and returns the z values at which `TrackAt` gives that answer. `Holes` asks it for missing ground between the begin and the paver, and `Leftovers` asks it for present ground behind the begin. Since both return positions, `Assert.Empty` prints the offending z values when it fails, which is far more useful than a bare false.

The step of 2 is a compromise. The comment on `Places` gives a section as 4 long, so a step of 2 puts at least one ray on every section, while a finer step would multiply the number of raycasts for little gain. These ranges can hold several hundred places per look, so I do not want a step of a tenth of a unit.

Both ends need a margin. The present probes already stay 30 away from the paver and 30 behind the begin, most likely because pieces are built and dropped as wholes and their edges do not coincide with the spline's ends. I keep the same 30 at each end of the scan, so the new checks do not demand ground in a place that the old ones deliberately avoided.

A scan over an empty range would be a silent pass, which is the worst outcome for a check like this. With a begin at 0 and a paver at 50, the range would run from 30 to 20. `Places` therefore first asserts that `to` is greater than `from` and names both values in its message. A test in which the paver never moved then fails instead of reporting no holes.

I considered inspecting the spline's vertices and their loops instead of casting rays. That would be cheaper, but it would only show that the paver believes it laid something. The tests named here are about ground that can be stood on, so the collider is what has to be asked, and the file's helper already does exactly that.

The scan needs a check of its own, because a helper that always returned an empty array would make every new assertion worthless. One new test paves, confirms that there are no holes, finds the piece under the middle of the track with a ray and deactivates its object. `Holes` must then report a place within 2 of that middle, and the reported places must form a single stretch with steps of 2. This assumes that the raycast ignores inactive objects and that each stretch has just one collider, which is probably so, but it is the first thing to check when the test runs.

The existing tests keep every assertion they have. The long track test gains the scan in both directions. The test that switches away and back scans after each of its switches and once more after the last 600 frames, and the level of detail test scans inside its loop, so the change from three builders to two is covered as well. The motif test with repeat counts from 1 to 9 scans too, since passes of different lengths have to meet without a gap.

`ASecondSwitchMeasuresOnFromTheInstructionBeingLaid` stops at the arithmetic: it compares `next.distance` with the expected value and never lets the paver lay the result. A correct distance is only useful if paving then continues from it. I let it run 300 frames more and assert that the instruction being laid belongs to type 1, the type of the second switch, that `CatchUpLock` is false and that the ground has no hole. The original comparison runs first and is unaffected by the extra frames.

Two new cases cover combinations. A theory switches from the first type to each of the types 1 to 4 and back to 0, because every type may bring its own joining pieces and a hole in one of them says nothing about the others. Separate cases make the failing type visible in the test name. The other test sets `maxLength` to 200 and switches to type 4, then looks six times, 50 frames apart, so the join is examined while it travels towards the begin and not only after it has been trimmed away. After 300 more frames it also checks that nothing is left behind.

The risk is that the scan turns up a gap that is there today, for example a type whose floor is deliberately open under the axis. I cannot settle that from these lines, so the theory's first run has to be read with that in mind. If such a type exists, its positions will be in the failure output, and the right answer would be to decide whether the opening is intended, not to widen the step. The other cost is running time, which grows with the number of rays and should be watched on the longest test.

@@ -65,6 +65,26 @@
         return Physics.Raycast(new Vector3(0f, 0f, z), Vector3.down, out hit, 20f, LayerNames.TERRAIN_LAYER_MASK);
     }
 
+    // The places from one z to the other, 2 apart (a section is 4 long), where there is track under the axis, or where there is none.
+    static float[] Places(float from, float to, bool track)
+    {
+        Assert.True(to > from, "nothing to look at from " + from + " to " + to);
+        return Enumerable.Range(0, (int)((to - from) / 2f) + 1).Select(i => from + i * 2f).Where(z => TrackAt(z) == track).ToArray();
+    }
+
+    // Where the track has no ground, looked at from its begin to the paver, 30 in from either end.
+    static float[] Holes(Paver paver)
+    {
+        return Places(paver.coreSpline.begin.position.z + 30f, paver.transform.position.z - 30f, false);
+    }
+
+    // Where trimmed track still lies: from 30 behind the begin, as far back again as the paver keeps track.
+    static float[] Leftovers(Paver paver)
+    {
+        float end = paver.coreSpline.begin.position.z - 30f;
+        return Places(end - paver.maxLength, end, true);
+    }
+
     [Fact]
     public void ALongTrackIsTrimmedAtMaxLengthAndKeepsGrowing()
     {
@@ -79,6 +99,43 @@
         Assert.False(paver.CatchUpLock);
         Assert.True(TrackAt(paver.transform.position.z - 30f));
         Assert.False(TrackAt(spline.begin.position.z - 30f));
+        Assert.Empty(Holes(paver));
+        Assert.Empty(Leftovers(paver));
+    }
+
+    // The look along the track itself: a piece taken out of the middle is found where it was, as one stretch.
+    [Fact]
+    public void APieceTakenOutOfTheTrackIsFoundAsAHole()
+    {
+        Begin(300);
+        Paver paver = GameController.MainPaver;
+        Assert.Empty(Holes(paver));
+        float middle = (paver.coreSpline.begin.position.z + paver.coreSpline.end.position.z) / 2f;
+        RaycastHit hit;
+        Assert.True(Physics.Raycast(new Vector3(0f, 0f, middle), Vector3.down, out hit, 20f, LayerNames.TERRAIN_LAYER_MASK));
+        hit.collider.gameObject.SetActive(false);
+        float[] holes = Holes(paver);
+        Assert.Contains(holes, z => Mathf.Abs(z - middle) <= 2f);
+        Assert.Equal((holes.Length - 1) * 2f, holes.Max() - holes.Min(), 2);
+    }
+
+    // Switched while it is trimmed: the join is looked at on its way to the begin, then the old type is gone with the rest.
+    [Fact]
+    public void ATrackSwitchedWhileItIsTrimmedHasNoHoleAndLeavesNothingBehind()
+    {
+        Begin(100);
+        Paver paver = GameController.MainPaver;
+        paver.maxLength = 200f;
+        ArchitectParts.RPC_SwitchTrack(4);
+        for (int i = 0; i < 6; i++)
+        {
+            Frames(50);
+            Assert.Empty(Holes(paver));
+        }
+        Frames(300);
+        Assert.False(paver.CatchUpLock);
+        Assert.Empty(Holes(paver));
+        Assert.Empty(Leftovers(paver));
     }
 
     // The spout: the skinned piece from the last laid section to the paving end, its first bone on the end.
@@ -140,8 +197,10 @@
         {
             ArchitectParts.RPC_SwitchTrack(type);
             Frames(300);
+            Assert.Empty(Holes(paver)); // the join too
         }
         Frames(600);
+        Assert.Empty(Holes(paver));
         Assert.False(paver.CatchUpLock);
         Assert.True(TrackAt(paver.transform.position.z - 30f));
         MeshBuilder builder = paver.builders.Single(b => b.spoutRenderer);
@@ -159,6 +218,10 @@
         ArchitectParts.RPC_SwitchTrack(1);
         MotifInstruction at = paver.instructionList[paver.instructionPointer], next = paver.instructionList[paver.instructionPointer + 1];
         Assert.Equal(at.distance + next.Length * next.Motif.Scale.z * paver.trackScale.z, next.distance, 3);
+        Frames(300);
+        Assert.Same(TrackData.me.types[1].root, paver.instructionList[paver.instructionPointer].Motif); // the second switch's type is laid
+        Assert.False(paver.CatchUpLock);
+        Assert.Empty(Holes(paver));
     }
 
     [Fact]
@@ -169,6 +232,27 @@
         root.high = 9;
         Begin(300);
         Assert.All(GameController.MainPaver.instructionList, i => Assert.Equal(i.counter.choice * root.SimpleLength, i.Length, 3));
+        Assert.Empty(Holes(GameController.MainPaver)); // passes of different lengths meet
+    }
+
+    // Each type switched to from the first, then the first from it: the ground goes on through both joins.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryTypeIsJoinedToTheFirstAndBackWithoutAHole(int type)
+    {
+        Begin(100);
+        Paver paver = GameController.MainPaver;
+        foreach (int to in new[] { type, 0 })
+        {
+            ArchitectParts.RPC_SwitchTrack(to);
+            Frames(200);
+            Assert.Same(TrackData.me.types[to].root, paver.instructionList[paver.instructionPointer].Motif);
+            Assert.False(paver.CatchUpLock);
+            Assert.Empty(Holes(paver));
+        }
     }
 
     [Fact]
@@ -258,6 +342,7 @@
             Assert.Same(TrackData.me.types[type].root, paver.instructionList[paver.instructionPointer].Motif);
             Assert.Equal(type == 1 ? 3 : 2, paver.builders.Count);
             Assert.Equal(Enumerable.Range(0, paver.builders.Count), paver.builders.Select(b => b.trackRenderer.LODLevel)); // the highest level's builder goes
+            Assert.Empty(Holes(paver)); // the ground goes on while builders come and go
             Assert.False(paver.CatchUpLock);
             Assert.True(TrackAt(paver.transform.position.z - 30f));
         }
